The popup grid on this report page can only be confirmed with the OK button and dismissed with the Cancel button. Users who pick a client or installation row have to select it and then move to a separate button. The usual grid gestures do nothing: double-clicking a row, pressing Enter on the focused row, or pressing Escape. Make a double-click on a row cell or Enter in the grid fill the page exactly as OK does. Make Escape close the popup exactly as Cancel does. Form filling is repetitive, so this saves a round trip to the buttons on every pick.

Today the popup grid is confirmed in one place, `_btnOK_Click`. It reads the focused row of `gridView2` with an `as GenericValueParameter` cast. When that yields a row, it calls `ReportUtils.fillControlWithAffiliationFromFileRow` with the current `fields`. Then it runs two independent checks that hide the drop-down of `activeDropDownButton` and the `popupControlContainer1` popup. `_btnCancel_Click` repeats those two hide checks without the fill. Apart from the row filter, nothing else in the page reacts to the grid itself, so the only way to finish a pick is through the two buttons in `panelControl1`.

I want the keyboard and the mouse in the grid to reach the same two outcomes. The cleanest route is to keep the existing behaviour as the single source of truth rather than invent a second fill path. I move the body of `_btnOK_Click` into a private method, `ApplySelectedRowAndClose`, and `_btnOK_Click` only calls it. The two hide checks that OK and Cancel both spell out move into `ClosePopup`, and `_btnCancel_Click` only calls that. The OK path ends by calling `ClosePopup` too. This keeps a single definition of "fill then close" and of "close", so the new gestures cannot drift from the buttons.

I considered letting the new handlers call `_btnOK_Click(null, EventArgs.Empty)` and `_btnCancel_Click(...)` directly. That avoids the extraction, but it reads as faking a button click and ties the grid behaviour to handler signatures. Two small named methods are clearer and are what the other handlers here would naturally call.

For the mouse I handle `gridView2.DoubleClick`. That event fires for any double-click on the view, including column headers, the empty area below the rows, and group rows. I ask the view what was hit with `CalcHitInfo`, passing the cursor position converted with `_gridControl1.PointToClient(System.Windows.Forms.Control.MousePosition)`. I act only when `hitInfo.InRowCell` is true. I use `InRowCell` and not `InRow` on purpose. A double-click on a group row normally expands or collapses it, and `GetRow` on a group handle would probably not give a `GenericValueParameter`. With `InRow` that click would fill nothing and still close the popup, which would be a surprising loss of the user's place.

For the keyboard I handle `gridView2.KeyDown`. Enter calls `ApplySelectedRowAndClose` and Escape calls `ClosePopup`. Both set `e.Handled` so the grid does not also treat the key as navigation. If `gridView2.IsEditing` is true I return at once. In that state Escape should cancel the cell edit and Enter should commit it, not confirm or dismiss the whole popup. The grid is probably read-only here, so this guard rarely matters, but it keeps the keys honest if editing is ever enabled.

The handlers need wiring. The designer part probably sets up `Click` for the two buttons and `CustomRowFilter` for the view, and probably does not subscribe `DoubleClick` or `KeyDown` on `gridView2`. I subscribe both in the parameterless constructor, right after `InitializeComponent()`. At that point `gridView2` exists, and the `ReportPageInfo` constructor chains through there as well. I still need to check that the designer does not already hook either event, or the handler would run twice. I qualify `System.Windows.Forms.KeyEventHandler`, `KeyEventArgs` and `Control` in full. This matches how the file already spells out DevExpress types, and it avoids any clash with names from the other imported namespaces.

Take an example where the user opens the grid from `_ddbClient1`, focuses the third visible row, and presses Enter. Today nothing happens: the key goes to the grid, and the user must click OK to fill the page and close the drop-down. With the change, `gridView2_KeyDown` sees `Keys.Enter` and no active editor. It calls `ApplySelectedRowAndClose`, which reads that row, fills the controls through `fields`, and calls `ClosePopup`. `ClosePopup` then hides `activeDropDownButton`'s drop-down. The result matches pressing OK.

In a second example the user opens the grid from a combo box and double-clicks a column header to sort. Today nothing beyond the sort happens. With the change, `CalcHitInfo` reports a header and not a row cell, so `InRowCell` is false, the handler does nothing, and the popup stays open. A double-click on a cell of a data row fills the page and hides `popupControlContainer1`, just as OK does after selecting that row.

Escape before any popup has opened cannot reach the grid in practice. If it did, `ClosePopup` would find both openers null and do nothing, as Cancel does today. The documented quirk still holds: the openers are never reset, so once both kinds have been used both hide calls run. I keep that behaviour as it is, because the purpose here is only new ways to trigger the existing outcomes.

The empty initial `fields` array still protects a confirmation that comes before any opening, since the new paths go through the same fill call. A row that is not a `GenericValueParameter` still skips the fill and only closes. The comment on the `as` cast says the popup "still closes below", and that stays true because `ClosePopup` is called at the end of `ApplySelectedRowAndClose`.

Some comments need mending because they would otherwise describe the old, button-only behaviour. The header comment now says that Enter and a double-click on a row act as OK and Escape acts as Cancel. The doc on `gridView2` now says its focused row is read when a pick is confirmed by OK, double-click or Enter. The note on the independent hide checks moves into the summary of `ClosePopup`, where those checks now live. The Cancel summary stays accurate as it is. Neither public constructor's signature changes, so the page is still created as `typeof(FenveRix_2)` and keeps its type name.

A test should check that the Enter and double-click paths fill the same controls as OK for the same focused row. It should check that Escape hides the same popup as Cancel and fills nothing. It should check that a double-click on a header or group row leaves the popup open. Finally, it should check that Enter and Escape are ignored while `IsEditing` is true.

@@ -4,8 +4,9 @@
  * both call ReportUtils.ShowDropDownControl with the grid and the report's certificate definition.
  * That call hands back, through out parameters, the control that opened the popup and the field
  * list for the pick. These shared fields drive the OK handler, which copies the focused grid row
- * into the page's controls and then closes whichever popup is open. Cancel only closes the popup,
- * and a custom row filter limits the grid to gridViewMaxRows rows.
+ * into the page's controls and then closes whichever popup is open. Cancel only closes the popup.
+ * Inside the grid, double-clicking a row cell or pressing Enter acts as OK and Escape acts as
+ * Cancel. A custom row filter limits the grid to gridViewMaxRows rows.
  */
 using System;
 using System.ComponentModel;
@@ -154,8 +155,8 @@
         private DevExpress.XtraBars.PopupControlContainer popupControlContainer1;
         private DevExpress.XtraGrid.GridControl _gridControl1;
         /// <summary>
-        /// View whose focused row the OK handler reads and whose rows gridView1_CustomRowFilter
-        /// limits.
+        /// View whose focused row is read when a pick is confirmed by OK, a double-click on a row
+        /// or Enter, and whose rows gridView1_CustomRowFilter limits.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -223,6 +224,10 @@
         {
             // Builds the designer controls before the PDF settings below are assigned.
             InitializeComponent();
+            // Lets the popup grid be confirmed by double-click or Enter and dismissed by Escape,
+            // in addition to the OK and Cancel buttons.
+            this.gridView2.DoubleClick += new EventHandler(this.gridView2_DoubleClick);
+            this.gridView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView2_KeyDown);
             // Assigns the PDF file and stream number for this page to the inherited page
             // properties.
             this.PdfPageFilePath = "JalvaBex_2.pdf";
@@ -270,6 +275,15 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            this.ApplySelectedRowAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the OK button, a double-click on a grid row and Enter in the grid: copies the
+        /// focused row into the page's controls and closes the popup.
+        /// </summary>
+        private void ApplySelectedRowAndClose()
+        {
             // The "as" cast yields null when no row is focused or the row is not a
             // GenericValueParameter. In that case nothing is filled, but the popup still closes
             // below.
@@ -282,16 +296,7 @@
                 ReportUtils.fillControlWithAffiliationFromFileRow(selectedDataRow, this.fields, this.ReportPageInfo, this.Controls);
             }
             
-            // The two checks are independent, so either kind of opener has its popup closed.
-            if (this.activeDropDownButton != null)
-            {
-                this.activeDropDownButton.HideDropDown();
-            }
-
-            if (this.activeComboBoxEdit != null)
-            {
-                this.popupControlContainer1.HidePopup();
-            }
+            this.ClosePopup();
         }
 
         /// <summary>
@@ -299,6 +304,15 @@
         /// values until the next opening.
         /// </summary>
         private void _btnCancel_Click(object sender, EventArgs e)
+        {
+            this.ClosePopup();
+        }
+
+        /// <summary>
+        /// Hides the popup for OK, Cancel, Enter and Escape. The two checks are independent, so
+        /// either kind of opener has its popup closed.
+        /// </summary>
+        private void ClosePopup()
         {
             if (this.activeDropDownButton != null)
             {
@@ -337,6 +351,43 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Double-clicking a cell of a grid row picks that row just like selecting it and pressing
+        /// OK. Double-clicks on headers, group rows or the empty area are ignored.
+        /// </summary>
+        private void gridView2_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView2.CalcHitInfo(this._gridControl1.PointToClient(System.Windows.Forms.Control.MousePosition));
+
+            if (hitInfo.InRowCell)
+            {
+                this.ApplySelectedRowAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the focused row like OK and Escape closes the popup like Cancel. While a
+        /// cell editor is open the keys are left to the editor.
+        /// </summary>
+        private void gridView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this.gridView2.IsEditing)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ApplySelectedRowAndClose();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.ClosePopup();
+                e.Handled = true;
+            }
+        }
+
 
 
         #endregion
